A test cannot tell which view model requests came from the step it has just taken. The helper that runs a command claims to return the request that command made, but an earlier one can pass for it. Waiting for a screen is satisfied by a showing from long before. Tests should be able to see only what a step asked for, including nothing at all, with existing calls unaffected.

`Execute` is described as giving the last view model request the command made, yet it runs the command without noting what was recorded beforehand, so nothing separates the command's own request from an older one. `Shown` has the same gap in a waiting form: it takes the last request of the wanted type from everything in `aCore.Dispatcher.Requests`, so a screen shown earlier in the test satisfies it at once. In both cases a test can pass although the step under test did nothing.

Say the list holds a request for type A, then one for type B, and the command asks for nothing. `Execute` hands back the B request as if the command had made it, and `Shown` for A returns the first entry without waiting. With the new lines, `ExecuteForRequests` gives an empty list for that command. `Shown` for A with a starting count of 2 skips both entries and keeps waiting for a third. If the command does ask for A again, the list from `ExecuteForRequests` holds just that new request, and `Shown` with the same count returns it.

I could make `Execute` itself return null when the command adds nothing, but existing tests may rely on what it returns today, for instance when a request arrived just before the command. So I leave its behaviour alone and correct only its summary, pointing to the new method. Clearing the recorded requests before each step would also work, but it would destroy history that a later check in the same test may want. A count taken beforehand is harmless, and it serves both the immediate and the waiting case. `aAfter` defaults to 0, and skipping zero entries leaves `Shown` choosing from the same requests as now.

`ExecuteForRequests` takes its count inside the action that goes to the watchable thread, right before the command. Requests from work that was already queued there are then not credited to the command. The lock is released before the command starts, so the dispatcher can record from any thread meanwhile. Returning a list rather than a single request lets a test catch a command that navigates twice, and it is copied under the lock so that later requests do not alter it. A request the command causes only after it returns is not in that list; for that, a test takes `RequestCount` first and passes it to `Shown`. All this assumes that requests are only ever appended. That is probably so, but a test that clears them between counting and reading would get a misleading result.

A test should pin down three things: a command that navigates nowhere gives an empty list even when earlier requests exist, a navigating command gives exactly its own request, and `Shown` with a count ignores an earlier request of the same type.

@@ -33,7 +33,10 @@
             return (T)Load(aCore, new MvxViewModelRequest { ViewModelType = typeof(T), ParameterValues = new Dictionary<string, string>() });
         }
 
-        /// <summary>Runs a command on the watchable thread and gives the last view model request it made.</summary>
+        /// <summary>
+        /// Runs a command on the watchable thread and gives the last view model request recorded by
+        /// then. That is an earlier one if the command made none: ExecuteForRequests tells them apart.
+        /// </summary>
         public static MvxViewModelRequest Execute(BootedCore aCore, System.Windows.Input.ICommand aCommand, object aParameter = null)
         {
             aCore.Thread.Execute(() => aCommand.Execute(aParameter));
@@ -43,10 +46,40 @@
             }
         }
 
-        /// <summary>The latest request to show a view model of that type, once there is one.</summary>
-        public static MvxViewModelRequest Shown(BootedCore aCore, System.Type aType)
+        /// <summary>
+        /// Runs a command on the watchable thread and gives the view model requests made while it
+        /// ran, oldest first; the list is empty if the command asked for nothing.
+        /// </summary>
+        public static List<MvxViewModelRequest> ExecuteForRequests(BootedCore aCore, System.Windows.Input.ICommand aCommand, object aParameter = null)
         {
-            return aCore.WaitFor(() => { lock (aCore.Dispatcher.Requests) { return aCore.Dispatcher.Requests.LastOrDefault(r => r.ViewModelType == aType); } }, r => r != null);
+            var before = 0;
+            aCore.Thread.Execute(() =>
+            {
+                before = RequestCount(aCore);
+                aCommand.Execute(aParameter);
+            });
+            lock (aCore.Dispatcher.Requests)
+            {
+                return aCore.Dispatcher.Requests.Skip(before).ToList();
+            }
+        }
+
+        /// <summary>How many view model requests are recorded so far; Shown can start after them.</summary>
+        public static int RequestCount(BootedCore aCore)
+        {
+            lock (aCore.Dispatcher.Requests)
+            {
+                return aCore.Dispatcher.Requests.Count();
+            }
+        }
+
+        /// <summary>
+        /// The latest request to show a view model of that type, once there is one. The first aAfter
+        /// requests (a count RequestCount gave before the step under test) are passed over.
+        /// </summary>
+        public static MvxViewModelRequest Shown(BootedCore aCore, System.Type aType, int aAfter = 0)
+        {
+            return aCore.WaitFor(() => { lock (aCore.Dispatcher.Requests) { return aCore.Dispatcher.Requests.Skip(aAfter).LastOrDefault(r => r.ViewModelType == aType); } }, r => r != null);
         }
 
         /// <summary>What a binding through that value converter shows.</summary>
